When OSS detailed data is recalculated under a GUID that already has a stored attachment, the attachment keeps the description, author and date of the first calculation, even if the quarter has changed. The description never names the source either. Every stored attachment should state the year, quarter and source of the data it holds, and who calculated it and when, so that users can trust what they see.

The metadata for a stored calculation is chosen by `lastAttachment ?? new AttachmentMetadata`, and the description, `CreatedByUserId` and `CreatedDateTime` sit in the initializer on the right-hand side. They are therefore only set when nothing is stored under the GUID yet. On a recalculation the old metadata object is taken over as it is, the old attachment is deleted, and the same object goes back to `CreateAttachment` with new content. The content is fresh, but everything that describes it dates from the first run. The source is not mentioned even on a first run, so two attachments for the same quarter but different sources read alike.

Suppose a GUID is first calculated for source 1, quarter 1 of 2024. The description becomes "Dane procedury OSS za 2024 1". If the same GUID is then recalculated for source 2, quarter 2, the present lines store the second quarter's data still labelled "Dane procedury OSS za 2024 1", with the first author and time. With the new lines the first run gives "Dane procedury OSS za 2024 1, źródło 1" and the second gives "Dane procedury OSS za 2024 2, źródło 2", with the user and time of the second run.

I split the metadata by what it depends on. Name, owner type and owner id identify the attachment and stay in the initializer. Description, author and time belong to the calculation, so a small private method sets them for both a reused and a new object. Building a completely new object each time would also refresh these values, but it would drop anything else the existing metadata carries, and the code deliberately passes that object back. I keep the reuse and overwrite only the three values that go stale. The existing description wording stays as the beginning of the new text, with the source added at the end as its number, because nothing here gives it a readable name.

The order matters. I fill in the values before the old attachment is deleted, so if the current user cannot be read, the exception comes while the previous data is still stored. This does mean that a recalculation now needs a current user, which until now only a first calculation did. That seems right, since the author is part of what is being recorded. Attachments already stored keep their old text until they are next recalculated. Lookup should not be affected, as name and owner are untouched; whether anything elsewhere parses the description still has to be checked, though it is probably only displayed. The comment above the deletion says the original description and creator are passed on, so it has to change too.

A test should calculate twice under one GUID with a different quarter, source and user, and check that the metadata handed over the second time carries the second run's description, user and time, while name and owner stay the same. A first calculation should be checked for the source in its description. The callers I know of that pass no login service only read, delete, or calculate with rates that yield an empty string, and probably never reach this code.

@@ -71,12 +71,15 @@
                     // Tworzenie informacji o załączniku
                     AttachmentMetadata attachment = lastAttachment ?? new AttachmentMetadata
                     {
-                        Name = attachmentName, Description = string.Format("Dane procedury OSS za {0} {1}", year, quarter),
-                        OwnerType = attachmentName, OwnerId = 0, CreatedByUserId = loginService.CurrentUser.Id, CreatedDateTime = DateTime.Now
+                        Name = attachmentName, OwnerType = attachmentName, OwnerId = 0
                     };
 
-                    // Only the newest attachment is deleted. Its metadata object, including its
-                    // original name, description and creator, is then passed back to
+                    // Done before the old attachment is deleted, so that a failure here leaves the
+                    // previously stored data in place.
+                    DescribeCalculation(attachment, source, quarter, year);
+
+                    // Only the newest attachment is deleted. Its metadata object, with its original
+                    // name and owner but describing the current calculation, is then passed back to
                     // CreateAttachment with the new content.
                     if (lastAttachment?.Id > 0) attachmentsRepository.DeleteAttachment(attachment.Id);
 
@@ -87,6 +90,18 @@
             else dataString = string.Empty;
 
             return dataString;
+        }
+
+        /// <summary>
+        /// Sets the metadata that belongs to a single calculation: the description with the year,
+        /// quarter and source, the user who ran it and the time. It applies to new and reused
+        /// metadata alike, so a recalculation never keeps the details of an earlier one.
+        /// </summary>
+        private void DescribeCalculation(AttachmentMetadata attachment, byte source, int quarter, int year)
+        {
+            attachment.Description = string.Format("Dane procedury OSS za {0} {1}, źródło {2}", year, quarter, source);
+            attachment.CreatedByUserId = loginService.CurrentUser.Id;
+            attachment.CreatedDateTime = DateTime.Now;
         }
 
         /// <summary>
